The background-job tests only check that records and log entries appear somewhere. A bonus-card tap that reaches a tracker twice would pass. So would one that is only tracked the first time, or an application lifecycle reported as RESUMED before PAUSED. Nothing checks what a second launch leaves behind in the phone's storage, so the first launch's loading-time entry could be written again or kept and still pass.

The tests should require four things:
- exactly one event per tracker for each bonus-card tap, including a later tap;
- PAUSED to come before RESUMED;
- the first-launch loading-time entry to be gone from storage after the second launch;
- no check loosened.

The analytics test opens the main screen and dismisses the welcome hint. It taps SpecialCardView and looks at the screen text that `Do` returns. It asserts with `Assert.Contains` that the coded record and the readable record are both present, and likewise for `App + "PAUSED"` and `App + "RESUMED"`. Containment is all it checks. If a tap produced the coded record twice, `Assert.Contains` would still be satisfied. If the output listed RESUMED before PAUSED, it would be satisfied too. Order and multiplicity are exactly what a lifecycle tracker and a per-tap event tracker get wrong, so these are the gaps I want closed.

The tap is also only ever made once. A tracker that fires on the first tap and stays silent afterwards, for example because it sends once and then forgets, is not covered at all. I want a second test that taps the card, walks back the same way the first test does (hint, then card, landing on MainScreenActivity), and taps again. For each of the two tap screens it asserts that each tracker record occurs exactly once and that PAUSED precedes RESUMED. I stop after the second tap rather than looping. The hint handling after a repeated tap is something the existing test never exercises, and I do not want the new case to depend on guessing it. The counts rest on `Do` returning the output of the command just given rather than everything so far. The existing test probably relies on that too, since it speaks of what "one bonus-card tap" produces, but it is worth keeping in mind.

The two tracker strings are long and would now be used in two tests. I pull them into constants next to `App`, named `Coded` and `Readable`, with summaries saying which tracker each belongs to. The first test keeps its `Assert.Contains` calls, just through the constants, so its wording and strength are unchanged there. The Cyrillic loading-time label is used twice in the log test after this change, so it becomes a constant `FirstLoading` as well.

For order I add a small helper, `AssertInOrder`. It walks the screen text with `IndexOf` using ordinal comparison, starting each search after the end of the previous match, and fails with the missing record's text if one is absent or out of place. In the first test it replaces the two separate `Contains` checks for PAUSED and RESUMED. This is a strict strengthening, since finding both in order implies finding both, and I update the comment above it to say "and then". For multiplicity I add `Count`, which counts non-overlapping ordinal occurrences, and assert it equals 1.

Here is an example. Take a tap screen that, hypothetically, holds the coded record twice and then "category=APPLICATION action=RESUMED" before "category=APPLICATION action=PAUSED". Today both `Assert.Contains` pairs pass. Under the new lines, `Count(screen, Coded)` is 2, so `Assert.Equal(1, …)` fails. `AssertInOrder` finds PAUSED at some index, then searches for RESUMED only after that point, finds nothing, and fails with "category=APPLICATION action=RESUMED missing or out of order". A normal screen with one of each record and PAUSED first passes both.

One edge case in `Count` is prefixes. The readable record ends in "action=открыт", which would also match inside a longer action word. I accept that, because an exact-once count is still what I want for this tracker's output. The lifecycle constants are distinct enough that PAUSED never matches inside RESUMED.

The log-box test writes during a first launch and reads the xml boxes under files/logs from `first.Data`. It asserts their concatenation contains the first-launch loading-time entry. It then starts a second `Phone` on the same data and polls every 100 ms, for up to 30 seconds, until none of those files exists. It says nothing about what remains afterwards. The second launch may well write boxes of its own, which is fine. But if it re-recorded the first-launch entry, or copied the old boxes somewhere else under logs before deleting them, the test would pass.

After the second launch is disposed, I search files/logs again recursively. If the directory is gone I treat that as no boxes, since `Directory.GetFiles` would otherwise throw. I then assert with `Assert.DoesNotContain` that no remaining box holds `FirstLoading`. If the second launch has written nothing yet, the concatenation is empty and the check passes. That is correct, because the claim is only that the first launch's entry is gone.

The existing loop and its "not sent" message stay as they are. The new test follows the file's pattern of one `Phone` per launch inside `using`. Nothing else in the program can depend on these private members, so the names are free. The new code uses only `System`, `System.IO`, `System.Linq` and xUnit calls that are already imported.

@@ -22,6 +22,18 @@
         /// Prefix of the application lifecycle records that appear in the screen output.
         /// </summary>
         private const string App = "category=APPLICATION action=";
+        /// <summary>
+        /// Record of a bonus-card tap on the tracker that gets coded names and label 10.
+        /// </summary>
+        private const string Coded = "YOUR_GA_TRACKING_ID: &cd2=1632 hit=event category=BONUS_CARD action=OPENED label=10";
+        /// <summary>
+        /// Record of a bonus-card tap on the tracker that gets a readable category and a localized action.
+        /// </summary>
+        private const string Readable = "UA-XXXXXXXX-1: &cd2=1632 hit=event category=Bonus card action=открыт";
+        /// <summary>
+        /// Log entry for the loading time of the first launch.
+        /// </summary>
+        private const string FirstLoading = "Время загрузки (первый запуск приложения)";
         private readonly ServerFixture _server;
 
         public JobsTests(ServerFixture server)
@@ -41,11 +53,10 @@
                 // One bonus-card tap reaches two trackers, both with &cd2=1632. The first gets
                 // coded names and label 10, and the second gets a readable category with a
                 // localized action.
-                Assert.Contains("YOUR_GA_TRACKING_ID: &cd2=1632 hit=event category=BONUS_CARD action=OPENED label=10", screen);
-                Assert.Contains("UA-XXXXXXXX-1: &cd2=1632 hit=event category=Bonus card action=открыт", screen);
-                // Opening CardActivity records PAUSED and RESUMED for the application.
-                Assert.Contains(App + "PAUSED", screen);
-                Assert.Contains(App + "RESUMED", screen);
+                Assert.Contains(Coded, screen);
+                Assert.Contains(Readable, screen);
+                // Opening CardActivity records PAUSED and then RESUMED for the application.
+                AssertInOrder(screen, App + "PAUSED", App + "RESUMED");
 
                 phone.Do("back"); // the hint
                 Assert.Contains("== screen MainScreenActivity", phone.Do("back"));
@@ -56,6 +67,29 @@
                 Assert.Contains(App + "CLOSED", screen);
                 Assert.Contains(App + "OPENED", phone.Do("start StartApplication"));
                 phone.WaitFor("== screen MainScreenActivity");
+            }
+        }
+
+        [Fact]
+        public void EveryBonusCardTapIsTrackedOnceWithTheAppPausedBeforeResumed()
+        {
+            using (var phone = new Phone(_server.Url))
+            {
+                phone.ToMainScreen();
+                phone.WaitFor("Welcome! +25 points");
+                phone.Do("back");
+                // Each tap, the first and a later one, reaches each tracker exactly once and
+                // pauses the application before resuming it.
+                var screen = phone.Do("tap SpecialCardView");
+                Assert.Equal(1, Count(screen, Coded));
+                Assert.Equal(1, Count(screen, Readable));
+                AssertInOrder(screen, App + "PAUSED", App + "RESUMED");
+                phone.Do("back"); // the hint
+                Assert.Contains("== screen MainScreenActivity", phone.Do("back"));
+                screen = phone.Do("tap SpecialCardView");
+                Assert.Equal(1, Count(screen, Coded));
+                Assert.Equal(1, Count(screen, Readable));
+                AssertInOrder(screen, App + "PAUSED", App + "RESUMED");
             }
         }
 
@@ -71,7 +105,7 @@
             // The xml boxes are searched recursively under files/logs of the first launch's data.
             // One of them must hold the entry for the first launch's loading time.
             var boxes = Directory.GetFiles(Path.Combine(data, "files", "logs"), "*.xml", SearchOption.AllDirectories);
-            Assert.Contains("Время загрузки (первый запуск приложения)", string.Concat(boxes.Select(File.ReadAllText)));
+            Assert.Contains(FirstLoading, string.Concat(boxes.Select(File.ReadAllText)));
 
             using (var phone = new Phone(_server.Url, data))
             {
@@ -81,6 +115,36 @@
                 for (var until = DateTime.Now.AddSeconds(30); boxes.Any(File.Exists); Thread.Sleep(100))
                     Assert.True(DateTime.Now < until, "not sent");
             }
+            // Whatever boxes the second launch leaves under files/logs are its own: the first
+            // launch's loading time is neither kept nor written again.
+            var logs = Path.Combine(data, "files", "logs");
+            var left = Directory.Exists(logs) ? Directory.GetFiles(logs, "*.xml", SearchOption.AllDirectories) : new string[0];
+            Assert.DoesNotContain(FirstLoading, string.Concat(left.Select(File.ReadAllText)));
+        }
+
+        /// <summary>
+        /// Counts the non-overlapping occurrences of a record in the screen text.
+        /// </summary>
+        private static int Count(string screen, string record)
+        {
+            var count = 0;
+            for (var at = screen.IndexOf(record, StringComparison.Ordinal); at >= 0; at = screen.IndexOf(record, at + record.Length, StringComparison.Ordinal))
+                count++;
+            return count;
+        }
+
+        /// <summary>
+        /// Asserts that the records appear in the screen text in the given order.
+        /// </summary>
+        private static void AssertInOrder(string screen, params string[] records)
+        {
+            var from = 0;
+            foreach (var record in records)
+            {
+                var at = screen.IndexOf(record, from, StringComparison.Ordinal);
+                Assert.True(at >= 0, record + " missing or out of order");
+                from = at + record.Length;
+            }
         }
     }
 }
